The conquest log row handles attack and defence entries along two parallel paths. Rank, name, time, clear rate and result are written out once for each kind, and both kinds of log are held side by side with a separate type value saying which one counts. Any change to how a row looks has to be made twice, and the two kinds can quietly drift apart. Rework the row so that its display rules exist once and it remembers only the entry it shows. What players see, what a click opens, and how callers fill a row must stay the same.

The row has one job, which is to show a battle entry and open its details, but it does that job twice over. SetText begins by asking m_log_type which kind of log is current, and each branch then writes the same four labels and makes the same closing call to SetAchievement. The two halves differ only in which field they read, m_log_defence or m_log_attack. The member names on the two logs are identical: enemy_user_rank, user_name, time, clear_rate and is_won.

Nothing is wrong on screen today, because the two halves agree. Both use the DATETIME form of Date2String, both pass true to GetDateTime, and both look up CONQUEST_LOG_DESTROY_RATIO_TEXT. The weakness is that only careful copying keeps them in agreement. Someone who switches the date form in one branch and misses the other gets a list where attack rows and defence rows are formatted differently, and the compiler has no reason to object.

The stored state has the same shape. The cell keeps an attack log, a defence log, an array of defence decks and a type value, and the comment on m_log_type has to explain that the other field is ignored. That is four fields for one fact, namely which entry the row is showing. If a row shows an attack and is later given a defence, the old attack log stays referenced for no purpose, and only the type value stops it from being used.

Open pays for this as well. It repeats the type test, then a null test per branch, before it reaches the right Create overload. Yet the moment at which the kind is really known is earlier, in SetAttackLogData or SetDefenceLogData, where the parameter type already says it. Recording that knowledge as a value and testing it again twice later is the root of the awkwardness.

So I want the two setters to be the only code that knows about kinds. Each one decides what a click should open and hands plain values to a single display method. For the click I keep one delegate, m_open_detail, which is set to a call of ConquestLogInfoWindow.Create with the log just received, plus the decks for a defence. Open then only has to run it if there is one.

I did consider giving the two logs a common interface, so that SetText could take either one directly. The names match so well that it is tempting. But those classes live elsewhere, and their prefix suggests they probably mirror what the server sends, so I would rather not reshape them for the sake of one row. Passing five values keeps the work inside this class and leaves the data types alone.

Keeping the type value and merely pulling the label code into a helper would be a smaller step, but it would leave the two log fields, the ignored one among them, and the branching in Open. The delegate removes the need for all of that together. It costs one small closure each time a row is filled, which is negligible beside creating the detail window or laying out labels.

The types of the five values need some care. The rank arrives as text, since each setter calls ToString on it just as the present branches do. The clear rate is taken as object, because it only ever goes into string.Format as a single argument, where it is treated as an object anyway; that way I need not assume whether it is a whole number or a fraction. The result stays an int, matching the parameter of SetAchievement. For the time I take a DateTime, which is almost certainly what GetDateTime returns given its name and its use inside Date2String; a build settles that point at once. It needs the System namespace, as does Action.

The empty case deserves precision, because it has a defined behaviour now. If SetAttackLogData receives null, the type becomes ATTACK, the attack field becomes null, SetText returns before it touches a label, and a click opens nothing. The defence side does the same. I keep exactly that: each setter first clears m_open_detail, and returns if the log is null. Clearing first matters, since otherwise a row that had shown an earlier entry would still open that one after being given nothing, which does not happen today.

Take an attack with enemy_user_rank 12, clear_rate 75 and is_won 1. At present the else branch of SetText puts 12 in m_rank_point, formats the localized ratio text with 75, and calls SetAchievement with 1; a click reaches Create with that log. After the rework the setter passes the text 12, the number 75 and the result 1 to the shared method, which writes the same labels and makes the same call, and the click runs the delegate holding the same log. The outcome is identical.

Now suppose that same row is given a defence log with clear_rate 40 together with its decks. Today m_log_type flips to DEFENCE, the first branch formats 40, Open goes to the Create overload that takes decks, and the attack log lingers unused. Afterwards the delegate is replaced, 40 goes through the same formatting as 75 did, a click opens the defence with its decks, and nothing in the cell refers to the earlier attack any more. If the decks array is null it is passed through as it is now, because only the log itself is checked.

A row that has never been filled also behaves as before. Both log fields start out null today, so Open does nothing whichever way the type test goes. With a single delegate that starts out null, a click before any setter has run is likewise ignored. One tiny ordering difference exists: the time is now converted before any label is written, whereas today rank and name are written first. That would show only if the conversion itself threw, and I see no reason to preserve a half-filled row.

For callers nothing moves. ConquestLogWindow fetches this component from a cell with GetComponent, and the class name, both setters with their parameters, and the public Open without arguments all remain. Open has to keep its shape in any case, because it is suitable as a button callback and may be wired up that way elsewhere. No serialized reference changes, so prefabs keep their links. The class comment does need a correction, since it says that the log's type is recorded, which will no longer be true.

Tests should pin the equivalence of the two kinds rather than the internals. Filling one row with an attack and another with a defence that carry the same rank, name, time, clear rate and result should give equal label texts. A second check should fill a row with an attack, then a defence, and confirm that a click opens the defence with its decks. A third should pass null after a valid entry and confirm that the labels keep their text while a click opens nothing, since that is the case most easily broken by a stale delegate.

@@ -1,8 +1,9 @@
 /*
  * Shows one conquest battle log entry, either an attack or a defence log, in a clickable row. The
- * Set methods store the log, record its type and fill the rank, name, time, clear rate and win or
- * lose display. Clicking the row opens ConquestLogInfoWindow for the stored log.
+ * Set methods fill the rank, name, time, clear rate and win or lose display through one shared
+ * method. Clicking the row opens ConquestLogInfoWindow for the log that was set last.
  */
+using System;
 using UnityEngine;
 
 public class ConquestLogCell : MonoBehaviour
@@ -31,32 +32,16 @@
 	[SerializeField]
 	private UIButton m_button;
 
-	SvConquestBattleAttackLog m_log_attack;
-	SvConquestBattleDefenceLog m_log_defence;
-	SvConquestBattleDefenceLogMyDeck[] m_logs_defence_deck;
-
 	/// <summary>
-	/// Decides which of the two stored logs Open and SetText read; the other field is ignored.
+	/// Opens the detail window for the log that was set last; null while there is no log to open.
 	/// </summary>
-	CONQUEST_LOG_TYPE m_log_type;
+	Action m_open_detail;
 
 	public void Open()
 	{
-		if ( m_log_type == CONQUEST_LOG_TYPE.DEFENCE )
+		if ( m_open_detail != null )
 		{
-			if ( m_log_defence != null )
-			{
-				// Defence details also need the player's own decks; nothing opens while the
-				// matching log is null.
-				ConquestLogInfoWindow.Create( m_log_defence, m_logs_defence_deck );
-			}
-		}
-		else
-		{
-			if ( m_log_attack != null )
-			{
-				ConquestLogInfoWindow.Create( m_log_attack);
-			}
+			m_open_detail();
 		}
 	}
 
@@ -72,35 +57,19 @@
 	{
 	}
 
-	private void SetText()
+	/// <summary>
+	/// Fills the whole row. Attack and defence logs both pass through here, so they look alike.
+	/// </summary>
+	private void SetText(string rank, string user_name, DateTime time, object clear_rate, int result)
 	{
-		if ( m_log_type == CONQUEST_LOG_TYPE.DEFENCE )
-		{
-			// A null log leaves the labels as they were.
-			if ( m_log_defence == null ) return;
+		m_rank_point.text = rank;
+		m_name.text = user_name;
+		m_time.text = TimeUtil.Date2String(time, TimeUtil.DATE_TYPE.DATETIME);
 
-			m_rank_point.text = m_log_defence.enemy_user_rank.ToString();
-			m_name.text = m_log_defence.user_name;
-			m_time.text = TimeUtil.Date2String(TimeUtil.GetDateTime(m_log_defence.time, true),TimeUtil.DATE_TYPE.DATETIME);
+		// clear_rate is put into the localized ratio text as its single argument.
+		m_damage_ratio.text = string.Format(Localization.Get("CONQUEST_LOG_DESTROY_RATIO_TEXT"), clear_rate);
 
-
-			// clear_rate is put into the localized ratio text as its single argument.
-			m_damage_ratio.text = string.Format(Localization.Get("CONQUEST_LOG_DESTROY_RATIO_TEXT"), m_log_defence.clear_rate);
-
-			SetAchievement(m_log_defence.is_won);
-		}
-		else
-		{
-			if ( m_log_attack == null ) return;
-
-			m_rank_point.text = m_log_attack.enemy_user_rank.ToString();
-			m_name.text = m_log_attack.user_name;
-			m_time.text = TimeUtil.Date2String(TimeUtil.GetDateTime(m_log_attack.time, true), TimeUtil.DATE_TYPE.DATETIME);
-
-			m_damage_ratio.text = string.Format(Localization.Get("CONQUEST_LOG_DESTROY_RATIO_TEXT"), m_log_attack.clear_rate);
-
-			SetAchievement(m_log_attack.is_won);
-		}
+		SetAchievement(result);
 	}
 
 	private void SetAchievement(int result)
@@ -122,17 +91,23 @@
 
 	public void SetAttackLogData(SvConquestBattleAttackLog log_attack)
 	{
-		// The type is set before SetText so that SetText reads the log stored just now.
-		m_log_type = CONQUEST_LOG_TYPE.ATTACK;
-		m_log_attack = log_attack;
-		SetText();
+		// A null log leaves the labels as they were, and clicking the row then opens nothing.
+		m_open_detail = null;
+		if ( log_attack == null ) return;
+
+		m_open_detail = () => ConquestLogInfoWindow.Create(log_attack);
+		SetText(log_attack.enemy_user_rank.ToString(), log_attack.user_name,
+			TimeUtil.GetDateTime(log_attack.time, true), log_attack.clear_rate, log_attack.is_won);
 	}
 
 	public void SetDefenceLogData(SvConquestBattleDefenceLog log_defence, SvConquestBattleDefenceLogMyDeck[] logs_defence_deck)
 	{
-		m_log_type = CONQUEST_LOG_TYPE.DEFENCE;
-		m_log_defence = log_defence;
-		m_logs_defence_deck = logs_defence_deck;
-		SetText();
+		m_open_detail = null;
+		if ( log_defence == null ) return;
+
+		// Defence details also need the player's own decks.
+		m_open_detail = () => ConquestLogInfoWindow.Create(log_defence, logs_defence_deck);
+		SetText(log_defence.enemy_user_rank.ToString(), log_defence.user_name,
+			TimeUtil.GetDateTime(log_defence.time, true), log_defence.clear_rate, log_defence.is_won);
 	}
 }
